A new FLSyncObjects starts with every table empty except JobCostCodes and JobPhases, which are null until somebody assigns them. Code that fills an exchange table by table therefore has to remember to build those two itself, and code that receives one has to test each property to learn which of them it carries. Let callers ask for either or both of these tables to be present and empty, at creation or later, without losing records already held, and let them find out in one step which of the two are present. Containers created the present way must behave as they do now.

The container holds one sync exchange, one collection per table. Its own description says that every collection starts out empty except JobCostCodes and JobPhases, and the two field declarations bear that out: jobCostCodes and jobPhases have no initializer, so both are null after the parameterless constructor has run. That constructor has an empty body and takes no arguments, so a caller has no way to say at creation that this exchange is going to carry either table.

I take the null to be deliberate. For a table that is always created, an empty collection can mean either that there was nothing to send or that nobody looked. For these two, null probably tells the other side that the table is not part of this exchange at all. The comments warn readers three times to allow for it, which suggests that code elsewhere depends on the difference, though that still has to be checked.

The awkwardness is that the distinction exists only as a null reference. A producer that wants to add job phases to a fresh container must first write out the construction of a SyncCollection of JobPhases and assign it, a step that the other tables do not need. A consumer that wants to know what it was given has to know which two properties are special and test each one. Nothing in the class itself names these two tables as a group.

The shortest answer would be to give both fields an initializer like the rest. I reject it because it changes what new FLSyncObjects() yields: an exchange that leaves job phases out today would then appear to carry an empty set of them. If the receiving side treats an empty table differently from a missing one, that is a change of meaning in the data and not a convenience. The parameterless constructor has to go on leaving both null.

So I make the choice explicit. A small flags enum, FLSyncOptionalTables, names the two tables, with None as 0, JobCostCodes as 1, JobPhases as 2 and All as the two combined, which is 3. A second constructor accepts such a value. I prefer this to a pair of boolean parameters, because a call with true and false says nothing at the call site about which table is meant, and because the same type can also serve as the answer when somebody asks what is present.

The need for a table may only become clear after the container exists, for instance when it is handed to a step that gathers job data. For that I add AddOptionalTables, and the new constructor simply calls it, so the rule lives in one place. It creates a collection only where the table is named and the field is null. A collection that is already there stays the same object with its records, so calling it twice or calling it late does no harm. It also never takes a table away: passing None leaves everything as it is.

The reading side gets GetOptionalTables, which looks at the two fields and returns the matching flags. I compute the answer each time instead of remembering what was requested, because the properties remain assignable. If somebody assigns JobPhases directly, or sets it back to null, a remembered value would be wrong while a computed one follows the fields. It reports presence only; an empty collection counts as present, which is precisely the distinction that the null carries today.

I make it a method and not a property on purpose. A container like this is probably serialized by its public properties, and one more public property could turn up in the exchanged data as an extra member. A method stays out of that. For the same reason the parameterless constructor stays public, since a deserializer probably relies on it, and the property names and types are left alone.

Some values show the difference. At present, new FLSyncObjects() gives JobCostCodes null and JobPhases null, and it still does afterwards, with GetOptionalTables returning None. With new FLSyncObjects(FLSyncOptionalTables.JobPhases), JobPhases is an empty collection, JobCostCodes is still null, and GetOptionalTables returns JobPhases. Today the same state takes the parameterless constructor followed by a hand-written assignment of a new collection.

A second example covers the late case. Suppose a container already has a filled JobCostCodes collection and no JobPhases, and AddOptionalTables is called with All. The first condition fails because jobCostCodes is not null, so that collection is kept untouched; the second succeeds and JobPhases becomes empty. GetOptionalTables goes from JobCostCodes to All. A number cast to the enum with bits outside 1 and 2 has those bits ignored, because only the two named bits are ever tested; I see no reason to throw for a value that asks for nothing this class knows.

Several comments have to move with this. The class summary and the remarks on both fields say that the tables are null until assigned, which is no longer the only way for them to come into being, so they need to mention the request as well. The constructor remark says that the field initializers create all collections, which is already inaccurate for these two, and I correct it in passing since it sits right beside the new constructor. The advice to check for null stays, because the default has not changed.

Tests should pin the default first: after the parameterless constructor both properties are null and the reported value is None. Then each single flag and All through the new constructor, checking that the table that was not requested remains null. Then the late call, asserting that a collection assigned beforehand is the same instance afterwards. Finally, assigning null to a table that was requested should drop it from the reported flags, which guards against anyone later replacing the computed answer with a stored one.

@@ -7,19 +7,69 @@
 namespace CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.Sync
 {
     /// <summary>
+    /// Names the tables that a new FLSyncObjects leaves null unless they are asked for. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum FLSyncOptionalTables
+    {
+        /// <summary>
+        /// None of the optional tables.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The table held by FLSyncObjects.JobCostCodes.
+        /// </summary>
+        JobCostCodes = 1,
+        /// <summary>
+        /// The table held by FLSyncObjects.JobPhases.
+        /// </summary>
+        JobPhases = 2,
+        /// <summary>
+        /// Every optional table.
+        /// </summary>
+        All = JobCostCodes | JobPhases
+    }
+
+    /// <summary>
     /// Container for one sync exchange: each property holds one table's records as a
     /// SyncCollection. Every collection starts out empty except JobCostCodes and JobPhases, which
-    /// are null until assigned, so code reading them must check for null first.
+    /// are null until assigned or asked for through FLSyncOptionalTables, so code reading them must
+    /// check for null first.
     /// </summary>
     public class FLSyncObjects
     {
         /// <summary>
-        /// The constructor does nothing; all collections are created by the field initializers,
-        /// which run before this body.
+        /// The constructor does nothing; the field initializers, which run before this body, create
+        /// every collection except the optional JobCostCodes and JobPhases.
         /// </summary>
         public FLSyncObjects()
         {
 		}
+
+        /// <summary>
+        /// Creates the container with the given optional tables empty instead of null.
+        /// </summary>
+        public FLSyncObjects(FLSyncOptionalTables optionalTables)
+        {
+            AddOptionalTables(optionalTables);
+        }
+
+        /// <summary>
+        /// Gives each of the given optional tables an empty collection if it is still null. A
+        /// collection that is already there is kept together with its records.
+        /// </summary>
+        public void AddOptionalTables(FLSyncOptionalTables optionalTables)
+        {
+            if ((optionalTables & FLSyncOptionalTables.JobCostCodes) != FLSyncOptionalTables.None && jobCostCodes == null)
+            {
+                jobCostCodes = new SyncCollection<JobCostCodes>();
+            }
+            if ((optionalTables & FLSyncOptionalTables.JobPhases) != FLSyncOptionalTables.None && jobPhases == null)
+            {
+                jobPhases = new SyncCollection<JobPhases>();
+            }
+        }
 
         /// <summary>
         /// Each setter swaps in the caller's collection as given, with no null check, so assigning
@@ -270,7 +320,7 @@
         }
         /// <summary>
         /// No initializer here, unlike its neighbours: JobCostCodes stays null until a caller
-        /// assigns it, so reading it must allow for null.
+        /// assigns it or asks for it as an optional table, so reading it must allow for null.
         /// </summary>
         SyncCollection<JobCostCodes> jobCostCodes;
         public SyncCollection<JobCostCodes> JobCostCodes
@@ -342,8 +392,8 @@
             set { jobBudgetPhaseCostCodes = value; }
         }
         /// <summary>
-        /// Like JobCostCodes, JobPhases has no initializer and is null until assigned; callers must
-        /// check for null before use.
+        /// Like JobCostCodes, JobPhases has no initializer and is null until assigned or asked for
+        /// as an optional table; callers must check for null before use.
         /// </summary>
         SyncCollection<JobPhases> jobPhases;
         public SyncCollection<JobPhases> JobPhases
@@ -441,5 +491,23 @@
             get { return warehousesCol; }
             set { warehousesCol = value; }
         }
+
+        /// <summary>
+        /// Tells which optional tables this exchange carries. An empty collection counts as carried,
+        /// null does not. This is a method so that it is not taken for one more table property.
+        /// </summary>
+        public FLSyncOptionalTables GetOptionalTables()
+        {
+            FLSyncOptionalTables optionalTables = FLSyncOptionalTables.None;
+            if (jobCostCodes != null)
+            {
+                optionalTables |= FLSyncOptionalTables.JobCostCodes;
+            }
+            if (jobPhases != null)
+            {
+                optionalTables |= FLSyncOptionalTables.JobPhases;
+            }
+            return optionalTables;
+        }
     }
 }
